The history group find can be limited to groups that accept CPT codes, or to those that do not, through the CanAcceptCPTOnly context value. A screen offering a third choice, "either", cannot express it: only true and false are understood. A wrapped value that is undecided throws, and a three-state check box state passed directly is silently ignored, even when it is ticked. CanAcceptCPTOnly should also accept a CheckState, directly or wrapped. An indeterminate state, or a wrapper holding nothing, should leave the results unlimited. Existing boolean callers must get what they get today.

AppendFindQualifierContext turns one context entry, CanAcceptCPTOnly, into a condition on CanAcceptCPT. It understands two forms: a raw bool, and a ControlContextValue whose Value is cast to bool. Despite the word "Only" in the key, false is not the same as "no limit". It appends CanAcceptCPT with false, which asks for the groups that do not accept CPT.

So the present code already has two distinct restrictions, and the sole way to ask for neither is to leave the key out of the context, or to hand in something the method does not recognise. That is fine for a screen with a fixed requirement. It is awkward for one where the user picks between accepting, not accepting and either, because the wrapper then has to be able to say "either" while the key stays present.

The wrapper is where the gap hurts. Its Value goes straight through a bool cast, so a wrapper holding CheckState.Indeterminate throws an InvalidCastException, and one holding null throws a NullReferenceException on unboxing. ControlContextValue probably exists so that a value can be supplied from a control when the find runs, and if so, an undecided value is a perfectly ordinary thing for it to contain.

The raw form fails more quietly. If a caller puts CheckState.Checked into the context, it is neither a bool nor a ControlContextValue, so both branches are skipped and the qualifier gets no condition. The box is ticked, yet the results are unrestricted, and nothing tells the caller that the value was not understood.

CheckState is the natural type for the third choice. System.Windows.Forms defines it, it already has exactly the three values needed, and it is what a three-state check box reports. Inventing an enumeration of our own would force every screen to translate into it. A second context key meaning "ignore the first one" would be worse, since two entries could then contradict each other.

I normalise every accepted value to a CheckState first, and append the condition from that in one place. ToCanAcceptCPTChoice does the conversion and AppendCanAcceptCPT does the appending. The alternative is to add CheckState branches beside each existing bool branch, but then the raw and wrapped forms would each carry their own copy of the mapping, and the two could drift apart. Both helpers stay private, because callers only need the context key they already use.

The mapping has to agree with what booleans mean today. Checked becomes true and Unchecked becomes false, so an unticked box asks for groups that do not accept CPT, just as false does. It would be tempting to read Unchecked as "no limit" because of the key's name, but then CheckState.Unchecked and false would give different results under the same key. Indeterminate is the value that means either, and it appends nothing.

Take a wrapper holding CheckState.Indeterminate. Under the present lines the else-if branch is entered, the cast to bool fails, and the find never gets its qualifier. Under the new lines ToCanAcceptCPTChoice returns Indeterminate, the switch matches neither case, and the qualifier is left alone. Now take a raw CheckState.Checked: today no condition is appended, whereas afterwards the qualifier receives CanAcceptCPT with true.

Booleans follow a slightly longer path to the same end. A raw true becomes Checked and appends true; a wrapped false becomes Unchecked and appends false. The literals passed to AppendCondition are still of type bool, so the call binds as it does now. The context entry is also read once into a local rather than looked up again for each test, and the wrapper's Value is still read a single time.

Null needs some care. A missing key keeps its meaning, because the outer check for null still comes before anything else. A wrapper that is present but holds null is treated as undecided, which replaces an exception with an unlimited find. I accept that change deliberately: a wrapper with nothing in it states no preference, and choosing true or false on its behalf would hide groups from the user. It is still a difference a caller could notice, so the method summary says so.

I do not want to become lenient about everything else. A wrapper holding a string or a number is most likely a programming mistake, and the final bool cast in ToCanAcceptCPTChoice still throws for it. A raw value of some unrelated type still adds nothing. That contrast between raw and wrapped values is odd, but it is current behaviour, and this feature does not depend on altering it. The header comment only needs to say that an undecided choice leaves the results unlimited.

A test should cover each form with each choice: raw and wrapped true, false, Checked, Unchecked and Indeterminate, plus a wrapped null and a missing key. For the decided values it should pin both the field and the boolean that reach the qualifier, and for the undecided ones that no condition is appended. Two further cases guard the edges: a wrapped string still raises InvalidCastException, and a raw string still leaves the qualifier untouched. The most valuable single check is that Unchecked and false produce the same condition, since that is the reading someone is likeliest to get wrong later.

@@ -1,7 +1,8 @@
 /*
  * A find panel for history groups that moves the clinic-center, provider and checkbox controls it
  * inherits. The static AppendFindQualifierContext limits results by CanAcceptCPT when the control
- * context carries CanAcceptCPTOnly.
+ * context carries CanAcceptCPTOnly with a yes or no choice. An undecided choice leaves the results
+ * unlimited.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -116,19 +117,57 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Converts a CanAcceptCPTOnly value to a three-state choice. Null means that nothing has
+		/// been chosen and gives Indeterminate.
+		/// </summary>
+		private static CheckState ToCanAcceptCPTChoice(object value) {
+			if (value == null) {
+				return CheckState.Indeterminate;
+			}
+			if (value is CheckState) {
+				return (CheckState)value;
+			}
+			// Anything else has to be a bool, so a value of another type throws here.
+			return (bool)value ? CheckState.Checked : CheckState.Unchecked;
+		}
+
+		/// <summary>
+		/// Appends the CanAcceptCPT condition that belongs to the choice.
+		/// </summary>
+		private static void AppendCanAcceptCPT(DynamicQualifier qualifier, CheckState choice) {
+			// Indeterminate asks for both kinds of group, so it adds no condition.
+			switch (choice) {
+				case CheckState.Checked:
+					qualifier.AppendCondition("CanAcceptCPT", true);
+					break;
+				case CheckState.Unchecked:
+					qualifier.AppendCondition("CanAcceptCPT", false);
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Limits the find by the CanAcceptCPTOnly context value, which is a bool or a CheckState,
+		/// either raw or wrapped in a ControlContextValue.
+		/// True and Checked find the groups that accept CPT, false and Unchecked find the groups
+		/// that do not. Indeterminate, or a wrapper holding null, leaves the results unlimited.
+		/// </summary>
 		public static void AppendFindQualifierContext(bool fromControlFindBase, ControlContext controlContext, DynamicQualifier qualifier, ArrayList udfParameters) {
+			object contextValue = controlContext["CanAcceptCPTOnly"];
+
 			// If the key is absent, no condition is added.
-			if (controlContext["CanAcceptCPTOnly"] != null) {
-				// The context value may be a raw bool or a ControlContextValue wrapping one.
-				// Either form ends up as the same CanAcceptCPT condition, and a value of any other
-				// type adds nothing.
-				if (controlContext["CanAcceptCPTOnly"] is bool) {
-					qualifier.AppendCondition("CanAcceptCPT", (bool)controlContext["CanAcceptCPTOnly"]);
+			if (contextValue != null) {
+				// Raw and wrapped values end up as the same CanAcceptCPT condition, and a raw value
+				// of any other type adds nothing.
+				if (contextValue is bool || contextValue is CheckState) {
+					AppendCanAcceptCPT(qualifier, ToCanAcceptCPTChoice(contextValue));
 				}
-				else if (controlContext["CanAcceptCPTOnly"] is ControlContextValue) {
-					// The wrapped Value is cast to bool, so a wrapper holding a non-bool value
-					// throws here.
-					qualifier.AppendCondition("CanAcceptCPT", (bool)((ControlContextValue)controlContext["CanAcceptCPTOnly"]).Value);
+				else if (contextValue is ControlContextValue) {
+					// A wrapper holding something other than a bool, a CheckState or null throws
+					// during the conversion.
+					object wrappedValue = ((ControlContextValue)contextValue).Value;
+					AppendCanAcceptCPT(qualifier, ToCanAcceptCPTChoice(wrappedValue));
 				}
 			}
 		}
